The skull enemy dies to the very first bullet that touches it, and there is no way to make a tougher variant without copying the script. Level designers want to set how many hits a skull takes before it dies. A hit that does not kill should still feel like a hit: shake the camera, optionally spawn a small effect, and interrupt the attack so the next shot comes a moment later. The default must stay one hit, so existing skulls behave exactly as they do now. Two bullets landing in the same frame must not run the death sequence twice.

Right now `OnTriggerEnter2D` does everything on the first collider tagged "Bullet". It activates `theHead` and `tombstoneMark`, spawns `deathParticle`, shakes the camera and calls `Destroy(gameObject)`. Nothing tracks how many hits the skull has taken, so every skull is a one-hit enemy. The only way to get a sturdier one would be a second script.

There is a related quirk. `Destroy` only takes effect at the end of the frame. If two bullets enter the trigger in the same physics step, the whole death branch runs twice: two death particles, two camera shakes. Once hits are counted, this is easy to fix. When the count has already reached the kill threshold, further hits are ignored.

I want the count to be an inspector setting, a public `hitsToKill` that defaults to 1. A new serialized field that existing prefabs and scenes have not stored yet takes its field initializer, so placed skulls keep dying to one bullet. The test fixture builds the skull with `AddComponent`, so it also gets 1 and sees today's behaviour. A value of 0 or below makes no sense. The early-return guard compares `hitsTaken >= hitsToKill`, so a 0 would make the skull ignore every bullet forever. To avoid that I clamp it with `Mathf.Max(1, hitsToKill)` in `Start`. I chose clamping over trusting the inspector because an unkillable enemy is a much worse failure than a silently raised value.

For a hit that does not kill, I considered firing an Animator trigger such as "Hurt". The controller assets may not have that parameter, though, and a missing trigger only logs a warning. I also considered tinting a sprite. That needs a renderer the test object does not have, so `GetComponent` would return null. Instead I reuse what the script already holds. It shakes the camera through `theCameraShaker`, as the death does. It spawns an optional `hitParticle` only when one is assigned. It interrupts the shooting cycle. That keeps the new behaviour inside pieces the file already depends on, with no null surprises on existing prefabs.

The interruption works on the existing timer. `Update` counts `countdownTimer` down only while the player is within `shootFromDistance`. It spits once the timer drops below .1 and `isSpitting` is false, and shoots once it drops below 0. On a non-fatal hit I set `countdownTimer = Mathf.Max(countdownTimer, hitStunTime)` and clear `isSpitting`. The max matters. If the skull has just fired and the timer sits at, say, 1.8, a hit should not shorten its wait to `hitStunTime`. It should only push back a shot that is about to happen. Clearing `isSpitting` cancels a spit whose bullet has not come out yet. The skull then spits again, with sound, about 0.1 s before the delayed shot, so the animation still leads the bullet. The stun counts down only in range, like the normal delay, and I note that in a comment. The comment in `Update` says `isSpitting` is cleared only by Shoot. That stops being true, so I reword it to mention the non-fatal hit as well.

Here is an example with `timeBetweenShots` 2, `hitsToKill` 3 and `hitStunTime` .5. The skull has just spat and the timer is 0.05 when a bullet lands. Today the skull is destroyed on the spot. With the new lines, `hitsTaken` becomes 1, which is below 3. The camera shakes, the timer goes to 0.5 and `isSpitting` becomes false. After 0.4 s in range it spits again, and at 0.5 s it fires. The third bullet runs the old death sequence unchanged. A fourth bullet in that same frame hits the guard and returns. With `hitsToKill` left at 1, the first bullet makes `hitsTaken` 1, which is not below 1, so it goes straight to the death branch exactly as today.

I order the checks inside `OnTriggerEnter2D` as guard, increment, then branch. That way the counter never goes past the point where the death ran. The non-fatal work goes into a small private method, `TakeHit`, so the death branch stays readable and keeps its current statements in their current order. The tag check on "Bullet" stays as it is, so whatever the skull reacts to today it still reacts to.

Nothing public is renamed. The new fields are only additions with safe defaults: `hitsToKill`, `hitStunTime` and `hitParticle`. `hitsTaken` is private. The header comment describes the enemy's lifecycle and currently says a bullet hit destroys it, so it needs rewriting to describe the hit count, the non-fatal reaction and the fatal one.

A test should pin down a few cases. With the default of 1, one bullet trigger still activates the head and tombstone. With `hitsToKill` 3, two triggers leave the skull alive and the head inactive, and the third kills it. A non-fatal hit with the timer at 0.05 raises it to `hitStunTime`, while a hit with the timer at 1.8 leaves it at 1.8. A `hitsToKill` of 0 behaves like 1 after `Start`. Delivering two bullets in the same frame should spawn only one death particle.

@@ -1,7 +1,9 @@
 /*
  * Enemy that shoots at the player when the player is within shootFromDistance. It first plays a
  * spit animation and sound, then fires a bullet, then waits a randomized delay before the next
- * cycle. A hit from a bullet reveals the head and tombstone, spawns death particles, shakes the
+ * cycle. It takes hitsToKill bullet hits to destroy. A hit that does not kill shakes the camera,
+ * spawns hitParticle if one is set and interrupts the current cycle for at least hitStunTime
+ * seconds. The fatal hit reveals the head and tombstone, spawns death particles, shakes the
  * camera and destroys the enemy.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     public float timeBetweenShots, shootFromDistance;
     private float countdownTimer;
 
+    // Number of bullet hits needed to destroy the skull. 1 keeps the one-shot behaviour.
+    public int hitsToKill = 1;
+    // Seconds the next shot is held back after a hit that does not kill.
+    public float hitStunTime = .5f;
+    // Optional effect spawned on a hit that does not kill.
+    public GameObject hitParticle;
+    private int hitsTaken;
+
     private bool isSpitting;
 
     private ShakeCameraController theCameraShaker;
@@ -29,6 +39,8 @@
         myAnim = GetComponent<Animator>();
         shootSound = GetComponent<AudioSource>();
         theCameraShaker = GetComponent<ShakeCameraController>();
+        // A value below 1 would make the skull impossible to kill, so treat it as one hit.
+        hitsToKill = Mathf.Max(1, hitsToKill);
     }
 
     private void Update()
@@ -39,8 +51,8 @@
             // first in-range frame spits and the next one shoots.
             countdownTimer -= Time.deltaTime;
 
-            // isSpitting allows one spit per cycle until Shoot clears it, so the animation and
-            // sound start about 0.1 s before the bullet.
+            // isSpitting allows one spit per cycle until Shoot or a non-fatal hit clears it, so
+            // the animation and sound start about 0.1 s before the bullet.
             if (countdownTimer < .1f && !isSpitting)
             {
                 Spit();
@@ -81,6 +93,20 @@
     {
         if (other.tag == "Bullet")
         {
+            // Destroy only takes effect at the end of the frame, so ignore further bullets that
+            // arrive after the fatal one.
+            if (hitsTaken >= hitsToKill)
+            {
+                return;
+            }
+
+            hitsTaken++;
+            if (hitsTaken < hitsToKill)
+            {
+                TakeHit();
+                return;
+            }
+
             theHead.SetActive(true);
             Instantiate(deathParticle, transform.position, transform.rotation);
             tombstoneMark.SetActive(true);
@@ -88,4 +114,18 @@
             Destroy(gameObject);
         }
     }
+
+    private void TakeHit()
+    {
+        if (hitParticle != null)
+        {
+            Instantiate(hitParticle, transform.position, transform.rotation);
+        }
+        theCameraShaker.ShakeCamera();
+
+        // Cancel a spit that is still waiting for its bullet and hold back the next shot. The
+        // timer only counts down while the player is in range, so the stun does too.
+        countdownTimer = Mathf.Max(countdownTimer, hitStunTime);
+        isSpitting = false;
+    }
 }
